The table tests pin each rule with a single example. The table plan is only checked for table 12. The open tables list is only checked for item 2. Table numbers from the till are only checked for 1250, and the belt printer bill only with two HEADER lines and a signature. Because of this, an implementation that special-cases those values, or breaks one of the plain cases, would still pass.

The suite should also cover:
- several typed table numbers
- a correct number typed after a slip
- the plan opening at once when articles are present
- choosing the first open table
- whole-number and hundredths table display
- a bill without header lines or signature

The file drives the program through `ProgramRun` with three kinds of input: till instructions, device events and power-on. It then checks the till reply and the recorded driver calls. The rules under test are simple and numeric. A typed table is multiplied by one hundred and padded to sixteen digits. A till table number like 1250 is shown on the bill as 12,5. An open tables entry sends its third field padded to sixteen digits. Each rule is currently pinned by exactly one value, so the suite cannot tell a general rule from a coincidence.

The first test types 12 and expects 0000000000001200. That is the only table number with which the times-hundred rule is checked. A padding routine that only handles four-digit results, or an off-by-one in the multiplication that happens to suit 12, would not be noticed. I want to turn that test into an xUnit Theory fed with a few table numbers: 1, 7, 12 and 45. The expected replies are 0000000000000100, 0000000000000700, 0000000000001200 and 0000000000004500. The 12 case stays among the inline data, so the existing check survives unchanged in meaning. The comment above the `NumpadClosed` line mentions 12 specifically. It is reworded to state the general rule and keep 12 as the worked example, so it stays true for every row.

A Theory is the right tool here rather than more copies of the Fact. The setup is identical: power on, clear output, send SHOW-DBOXTISCHPLAN, check the prompt, check no reply, close the numpad. Only the typed text and the reply differ. xUnit is already imported with `using Xunit;`, and `Theory` and `InlineData` come from the same namespace, so no new import is needed.

The typing-slip test checks that 1a and a keyboard event bring the prompt back. It then ends with a cancel, where numpad result 4 answers T-KE. It never shows that the prompt shown again is still live. A program that re-drew the mask but had lost the pending till request would pass that test. So I add a case that types 1a, sees the prompt again with no reply, then closes the numpad with result 1 and text 12 and expects 0000000000001200. This is the recovery path a waiter actually takes after a slip.

The article test sends `MAXPowerOn|1001|1|0|`, and the comment there explains that a 1 in that field means article lists are present. Only the 0 side is checked: T-AR and no GetNumber. The positive side is covered only indirectly, by loading an article line through REFRESH-ARV. I add a case that sends the same event with a 1 in that field. It expects SHOW-DBOXTISCHPLAN to open the "Tischnummer eingeben" prompt without a T-AR reply. That pins the flag itself rather than the REFRESH-ARV path.

For the open tables list, the existing test sends two lines, "12|1200|7|200" and "14|1450|9|300". It checks that 14,50 shows up on a printoem line and that item 2 sends 9. It does not check how the first line's amount is shown. I add an assertion that some printoem line contains 12,00. That shows an amount with zero cents still gets its two decimals.

I deliberately do not assert that this line starts with "1001\tprintoem\t12". The existing check uses the prefix 14 for the second line, and I would rather not assume what that field means for the first.

I also add a separate case that selects item 1 with `ListItemSelected|1001|-2|BLTI|1|x|1`. Only the item number differs from the existing event. The expected reply is the first line's third field, 7, padded to sixteen digits: 0000000000000007. With only item 2 tested, a selection that is off by one would send the wrong table and still pass whenever the test happened to pick a later line.

The table number from the till is checked with 1250, which the comment says shows as 12,5 with the trailing zero dropped. The two neighbouring cases are the interesting ones. 1200 should show as a plain 12 with no comma. 1205 should keep both hundredths as 12,05, because only a trailing zero is dropped. I add a Theory with 1200, 1205 and 1250. Each row sends REFRESH-TINR, expects no reply within 800 ms, then prints with PRINT-OMG.

The catch is the matching. The existing check uses l.Contains("Tisch: 12,5"), and a bare "Tisch: 12" would also match "Tisch: 12,5" or "Tisch: 12,05". The new rows therefore match the expected text followed by the literal \x0D\x0A line break that the bill uses between lines. That escape appears in the full bill string in the last test, so the format is known. Under the present suite, a formatter that always printed 12,50 or never dropped anything would be caught only for 1250. With the new rows, 1200 must give "Tisch: 12\x0D\x0A" and 1205 must give "Tisch: 12,05\x0D\x0A".

For these rows I power on once rather than twice. The double power-on in the existing test is that test's own concern, which is leaving the table after power-on. Printing with no positions booked is fine: the existing test already prints a bill right after REFRESH-TINR and expects a SendSequence line.

The belt printer test builds the full bill with two HEADER lines and a signature from FAXReceived2. It shows the header lines, the table, the operator in capitals, the position, the total and the trailing \x1B* for the signature. No case shows a bill from a run with no HEADER setting, where the bill should begin directly with the table line. The only case that checks the end of a bill without a signature is reached through the reprint dialog, not from a fresh run.

I add a test that uses the parameterless `ProgramRun()` and sets operator 7 as Meier. It opens table 12 through the plan and books the same Cola position. It then asserts the whole SendSequence line: "1001\tSendSequence\tTisch: 12\x0D\x0ABedienung: MEIER\x0D\x0A  2* Cola 3,50\x0D\x0ATotal: 7,00\x0D\x0A", with the backslashes doubled as in the existing string. It also checks that printing sends no reply to the till, as the existing test does. Comparing against the full string catches a stray empty header line, which EndsWith would miss, as well as a leftover signature escape.

Every new case goes only through members the file already calls in the same way: `PowerOn`, `Output`, `Till`, `Device`, `Reply()` and `Reply("001", 800)`. Assertions use `Assert.Contains`, `Equal`, `Null` and `Single` from System.Linq, all already in use. No existing assertion is removed or loosened. The only existing test whose shape changes is the first, which turns from a Fact into a Theory that still covers table 12 with the same expected reply. Test names stay descriptive sentences, as the file already uses. The header comment and the class summary still describe the file correctly, since all new cases fall under D1, D2, D3 and G6.

@@ -14,8 +14,12 @@
     /// <summary>D1 table plan, D2 open tables, D3 table number and leaving the table, G6 bill on the belt printer.</summary>
     public class TableTests
     {
-        [Fact]
-        public void TablePlanSendsTheTypedTableTimesHundred()
+        [Theory]
+        [InlineData("1", "0000000000000100")]
+        [InlineData("7", "0000000000000700")]
+        [InlineData("12", "0000000000001200")]
+        [InlineData("45", "0000000000004500")]
+        public void TablePlanSendsTheTypedTableTimesHundred(string typed, string expected)
         {
             using (var run = new ProgramRun())
             {
@@ -25,9 +29,10 @@
                 // The plan opens a number prompt and answers the till only once the numpad closes.
                 Assert.Contains("1001\tGetNumber\t16\tTischnummer eingeben", run.Output());
                 Assert.Null(run.Reply("001", 800));
-                // Numpad result 1 with text 12: 12 times 100 is 1200, padded to sixteen digits.
-                run.Device("NumpadClosed|1001|1|12");
-                Assert.Equal("0000000000001200", run.Reply());
+                // Numpad result 1 with the typed text: the table times 100, padded to sixteen
+                // digits; 12 times 100 is 1200.
+                run.Device("NumpadClosed|1001|1|" + typed);
+                Assert.Equal(expected, run.Reply());
             }
         }
 
@@ -50,6 +55,24 @@
                 // Numpad result 4 with no text answers T-KE.
                 run.Device("NumpadClosed|1001|4|");
                 Assert.Equal("T-KE", run.Reply());
+            }
+        }
+
+        [Fact]
+        public void TablePlanSendsTheCorrectedTableAfterATypingSlip()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.PowerOn();
+                run.Till("001", "SHOW-DBOXTISCHPLAN");
+                run.Output();
+                // The slip brings the prompt back without a reply.
+                run.Device("NumpadClosed|1001|1|1a");
+                Assert.Contains("1001\tGetNumber\t16\tTischnummer eingeben", run.Output());
+                Assert.Null(run.Reply("001", 800));
+                // The prompt shown again still answers the waiting till once a number is typed.
+                run.Device("NumpadClosed|1001|1|12");
+                Assert.Equal("0000000000001200", run.Reply());
             }
         }
 
@@ -68,6 +91,21 @@
                 Assert.DoesNotContain(run.Output(), l => l.Contains("GetNumber"));
                 // One article line loads the articles, after which the plan opens its prompt.
                 run.Till("001", "REFRESH-ARV", "00101|Cola|KA01|");
+                run.Till("001", "SHOW-DBOXTISCHPLAN");
+                Assert.Contains("1001\tGetNumber\t16\tTischnummer eingeben", run.Output());
+                Assert.Null(run.Reply("001", 800));
+            }
+        }
+
+        [Fact]
+        public void TablePlanOpensAtOnceWhenPowerOnReportsArticles()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.PowerOn();
+                // A 1 in this field means article lists are present, so the plan is not refused.
+                run.Device("MAXPowerOn|1001|1|1|");
+                run.Output();
                 run.Till("001", "SHOW-DBOXTISCHPLAN");
                 Assert.Contains("1001\tGetNumber\t16\tTischnummer eingeben", run.Output());
                 Assert.Null(run.Reply("001", 800));
@@ -87,6 +125,8 @@
                 var output = run.Output();
                 Assert.Contains("1001\tListfileOpen\tBLTI", output);
                 Assert.Contains(output, l => l.StartsWith("1001\tprintoem\t14") && l.Contains("14,50"));
+                // An amount of whole euros keeps both decimals: 1200 is shown as 12,00.
+                Assert.Contains(output, l => l.Contains("\tprintoem\t") && l.Contains("12,00"));
                 Assert.Contains("1001\tListfileShow\tBLTI\t1\t0\t0", output);
                 // Choosing item 2 sends its third field, 9, padded to sixteen digits.
                 run.Device("ListItemSelected|1001|-2|BLTI|2|x|1");
@@ -98,6 +138,20 @@
         }
 
         [Fact]
+        public void OpenTablesListSendsTheFirstTable()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.PowerOn();
+                run.Till("001", "SHOW-ORDISP", "12|1200|7|200", "14|1450|9|300");
+                run.Output();
+                // Choosing item 1 sends the first line's third field, 7, padded to sixteen digits.
+                run.Device("ListItemSelected|1001|-2|BLTI|1|x|1");
+                Assert.Equal("0000000000000007", run.Reply());
+            }
+        }
+
+        [Fact]
         public void TableNumberFromTheTillAndLeavingTheTableAfterPowerOn()
         {
             using (var run = new ProgramRun())
@@ -159,5 +213,45 @@
                 Assert.EndsWith("Total: 7,00\\x0D\\x0A", run.Output().Single(l => l.Contains("\tSendSequence\t")));
             }
         }
+
+        [Theory]
+        [InlineData("1200", "Tisch: 12")]
+        [InlineData("1205", "Tisch: 12,05")]
+        [InlineData("1250", "Tisch: 12,5")]
+        public void TableNumberFromTheTillShowsHundredthsOnlyWhereNeeded(string tableNumber, string expected)
+        {
+            using (var run = new ProgramRun())
+            {
+                run.PowerOn();
+                run.Till("001", "REFRESH-TINR", tableNumber);
+                Assert.Null(run.Reply("001", 800));
+                run.Output();
+                run.Till("001", "PRINT-OMG");
+                // The line break after the table keeps 12 from matching 12,5 or 12,05.
+                Assert.Contains(run.Output(), l => l.Contains("SendSequence") && l.Contains(expected + "\\x0D\\x0A"));
+            }
+        }
+
+        [Fact]
+        public void BeltPrinterBillWithoutHeaderOrSignatureStartsAtTableAndEndsAtTotal()
+        {
+            // No HEADER lines are configured, so the bill begins with the table.
+            using (var run = new ProgramRun())
+            {
+                run.PowerOn();
+                run.Till("001", "REFRESH-KENAME", "7|Meier");
+                run.Till("001", "SHOW-DBOXTISCHPLAN");
+                run.Device("NumpadClosed|1001|1|12");
+                Assert.Equal("0000000000001200", run.Reply());
+                run.Till("001", "REFRESH-TISCH", "1|+|2|00101|Cola|350||+|700|0|700");
+                run.Output();
+                run.Till("001", "PRINT-OMG");
+                // With no signature received the bill ends at Total.
+                Assert.Equal("1001\tSendSequence\tTisch: 12\\x0D\\x0ABedienung: MEIER\\x0D\\x0A"
+                    + "  2* Cola 3,50\\x0D\\x0ATotal: 7,00\\x0D\\x0A",
+                    run.Output().Single(l => l.Contains("\tSendSequence\t")));
+                Assert.Null(run.Reply("001", 800));
+            }
+        }
     }
 }
